The test site's layout is spelled out by hand in several places that must agree. The "images/" and "archive/" segments appear in the settings, in the feed item builder and in the request handlers. The local "Images" folder name is repeated in the cleanup and the storage check. The archive handler finds the month and year by fixed character positions. The image store is built the same way in two helpers. Each of these should be written once, so that changing the layout cannot leave one place disagreeing with the others. Test behaviour must stay the same.

The static constructor points the program at the local listener through three settings: FeedUrl as Url + "feed", RootBaseUrl as Url + "archive/{0}-{1}.html" and ImageBaseUrl as Url + "images/". Those segments turn up again elsewhere. FeedItem writes the enclosure as Url + "images/" + imageName. Images answers only paths that start with "/images/". Archive answers only paths that start with "/archive/". Nothing ties these literals together. If the images folder of the site were renamed in the setting but not in the handler, every image request would quietly become a 404.

The Archive handler is the most fragile of these. Its comment explains that the nine characters of "/archive/" come first, so the month sits at 9 and 10 and the year at 12 to 15. The code then calls path.Substring(12, 4) and path.Substring(9, 2). Those numbers only hold while the prefix is exactly that string. Anyone changing the prefix has to re-count by hand and then rewrite the comment as well.

There are two smaller repeats. The on-disk "Images" folder appears twice in Reset and once more in Stored. Stored and Store each build new DBImageManager(new FileImageManager()) inline. Neither is a bug yet, but they are the same kind of drift risk.

My plan is to give each fact one home. Private constants ImagesPath ("images/") and ArchivePath ("archive/") describe the site's folders under Url. The settings, FeedItem, Images and Archive all build from them. The request handlers add the leading slash, because HttpListener's AbsolutePath begins with one while Url already ends with one. A third constant, ImagesFolder, names the local folder for Reset and Stored. A private Manager() builds the store for Stored and Store.

These have to be consts, not static readonly strings built from Url. Field initializers run before the static constructor body, and Url is only assigned inside that body. A readonly ImageUrl = Url + "images/" initializer would therefore capture just "images/", because concatenation treats the still-null Url as empty. Consts have no such ordering problem. Concatenating them with Url at the point of use gives exactly the strings the code builds today:
- RootBaseUrl stays "http://127.0.0.1:port/archive/{0}-{1}.html".
- ImageBaseUrl stays "http://127.0.0.1:port/images/".
- The enclosure URL stays the same.

For Archive I considered keeping Substring and just computing the offsets from ArchivePath.Length. That would still hard-code the widths and the position of the dash. Instead I take everything after "/" + ArchivePath and read it with DateTime.ParseExact, using the format "MM-yyyy'.html'" and the invariant culture. This states the expected shape once, in the same form as the comment that already describes the paths. ParseExact without a day gives the first of the month, which is what new DateTime(year, month, 1) produced. The invariant culture keeps it on the Gregorian calendar whatever the test machine's culture is. It needs a using for System.Globalization.

Two examples. For "/archive/03-2024.html", the old code reads Substring(12, 4) = "2024" and Substring(9, 2) = "03", giving 1 March 2024. The new code takes Substring(9), since ArchivePath.Length + 1 is 9. That yields "03-2024.html", which parses to the same 1 March 2024. The loop that follows then emits one DayEntry per day of March exactly as before. For "/images/d20240301.png", Images checks StartsWith("/" + ImagesPath), which is "/images/", and still returns the PNG. A path such as "/feed" still gets null and so a 404.

There is one edge case where the two parses differ. The old code ignored anything after position 15, so "/archive/03-2024.htm" would have parsed. The new code rejects it. In practice the requested path comes from the RootBaseUrl setting, which always ends in ".html", so nothing the program asks for changes. A single-digit month such as "/archive/3-2024.html" already failed before, because the year is parsed first and int.Parse("024.") throws. It still fails now, since "MM" needs two digits. In both versions the exception is thrown on the listener thread, so that is unchanged too.

The comments need mending. The Archive comment that counts nine characters and positions 12 to 15 becomes false, so I replace it with one stating that what follows the folder is parsed as the first of that month. The Reset comment about the relative Images folder matching FileImageManager stays true, and I repeat its substance on ImagesFolder. The public surface does not change: Url, Respond, Requests, Reset, Text, Images, FeedItem, Feed, DayEntry, ImageOf, Archive, Stored, Store, Field, Raise and WaitUntil keep their names and signatures. Only private members are new.

To confirm nothing shifted, the existing tests are the check. The archive-reading tests should still see one stored image per day of each requested month, each named by ImageOf. The feed tests should still download enclosures from the images folder. Stored should still demand both the database entry and the file under Images. If I add anything, it would be a test that reads the RootBaseUrl and ImageBaseUrl settings back and checks they still begin with Url. That would pin down that the constants and the settings agree.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -43,6 +44,19 @@
         public static readonly List<string> Requests = new List<string>();
 
         private static readonly HttpListener listener = new HttpListener();
+
+        /// <summary>
+        /// The site's folders under Url, shared by the settings, the feed and the request handlers;
+        /// request paths carry them after a leading slash.
+        /// </summary>
+        private const string ImagesPath = "images/";
+
+        private const string ArchivePath = "archive/";
+
+        /// <summary>
+        /// The local folder, relative to the working directory, that FileImageManager resolves.
+        /// </summary>
+        private const string ImagesFolder = "Images";
 
         static TestSite()
         {
@@ -59,8 +73,8 @@
             // Application-scoped settings have no setters, but the indexer changes the in-memory
             // values that CommonConfig.Default returns.
             CommonConfig.Default["FeedUrl"] = Url + "feed";
-            CommonConfig.Default["RootBaseUrl"] = Url + "archive/{0}-{1}.html";
-            CommonConfig.Default["ImageBaseUrl"] = Url + "images/";
+            CommonConfig.Default["RootBaseUrl"] = Url + ArchivePath + "{0}-{1}.html";
+            CommonConfig.Default["ImageBaseUrl"] = Url + ImagesPath;
         }
 
         /// <summary>
@@ -72,9 +86,9 @@
             // The relative Images folder is the same one that FileImageManager resolves against
             // the working directory.
             new DataContext().ExecuteSentence("DELETE FROM DAY_IMAGES");
-            if (Directory.Exists("Images"))
-            {
-                Directory.Delete("Images", true);
+            if (Directory.Exists(ImagesFolder))
+            {
+                Directory.Delete(ImagesFolder, true);
             }
             lock (Requests)
             {
@@ -93,7 +107,7 @@
         /// </summary>
         public static byte[] Images(string path)
         {
-            return path.StartsWith("/images/") ? Png() : null;
+            return path.StartsWith("/" + ImagesPath) ? Png() : null;
         }
 
         /// <summary>
@@ -104,7 +118,7 @@
             // The date is written as UTC in RFC 1123 form, and the enclosure carries the full
             // image address.
             return "<item><title>" + title + "</title><pubDate>" + published.ToUniversalTime().ToString("r") + "</pubDate><enclosure url=\""
-                + Url + "images/" + imageName + "\" type=\"image/png\"/></item>";
+                + Url + ImagesPath + imageName + "\" type=\"image/png\"/></item>";
         }
 
         public static string Feed(params string[] items)
@@ -139,11 +153,11 @@
         /// </summary>
         public static byte[] Archive(string path)
         {
-            if (path.StartsWith("/archive/"))
-            {
-                // Paths are /archive/MM-yyyy.html. The nine characters of /archive/ come first, so
-                // the month sits at positions 9 and 10 and the year at 12 to 15.
-                DateTime day = new DateTime(int.Parse(path.Substring(12, 4)), int.Parse(path.Substring(9, 2)), 1);
+            if (path.StartsWith("/" + ArchivePath))
+            {
+                // Paths are /archive/MM-yyyy.html; what follows the folder is parsed as the first
+                // of that month.
+                DateTime day = DateTime.ParseExact(path.Substring(ArchivePath.Length + 1), "MM-yyyy'.html'", CultureInfo.InvariantCulture);
                 StringBuilder page = new StringBuilder("<html><body>\n");
                 // Walks from the first of the month until AddDays crosses into the next month,
                 // adding one entry a day.
@@ -159,13 +173,21 @@
         public static bool Stored(DateTime day, string imageName)
         {
             // True only when the day's database list has the name and its file is also on disk.
-            return Array.Exists(new DBImageManager(new FileImageManager()).GetImageList(day), i => i.RealImageName == imageName)
-                && File.Exists(Path.Combine("Images", imageName));
+            return Array.Exists(Manager().GetImageList(day), i => i.RealImageName == imageName)
+                && File.Exists(Path.Combine(ImagesFolder, imageName));
         }
 
         public static void Store(DateTime day, string imageName, string title)
         {
-            new DBImageManager(new FileImageManager()).SaveImage(new MemoryStream(Png()), day, imageName, title);
+            Manager().SaveImage(new MemoryStream(Png()), day, imageName, title);
+        }
+
+        /// <summary>
+        /// The program's own store: the database manager over the file manager.
+        /// </summary>
+        private static DBImageManager Manager()
+        {
+            return new DBImageManager(new FileImageManager());
         }
 
         public static T Field<T>(object owner, string name)
